The hydrate model evaluates both crystal structures at every state and hands back only the one with the lower water fugacity. The other crystal, with its composition, cage occupancies and water fugacity, is thrown away, so nobody can see how close the two structures are or follow a metastable one. Let a caller ask for the hydrate of a chosen structure, stable or not, and ask whether a given feed can form that structure at all. Answers to the existing questions must stay exactly as they are, including sI winning an exact tie.

The `Hydrate` method already does all the work for both structures. It loops over `StructureI` and `StructureII`, computes the cage occupancies, the empty-lattice pressure and the water log-fugacity `lnFw` for each, and keeps whichever has the lower value in `best`. When the loop ends, only `best` leaves the method. Whatever was computed for the other structure is gone.

That is the right answer for a phase calculation but a poor one for anybody studying the crystal. The margin between sI and sII says how trustworthy the choice is: a difference of a few hundredths in `lnFw` is a near tie, while a large one is a firm result. Neither can be told from the outside today, because a `HydratePhase` carries its own `WaterLnFugacity` and nothing about its rival.

Take a state where `lnFw` comes out at 6.10 for sI and 6.25 for sII, with the fluid's water log-fugacity at 6.20. Under the present lines sI is stored first, the test 6.25 < 6.10 fails, and the caller receives "sI" with a water dual of 6.10 − 6.20 = −0.10. That sII came within 0.15 is lost, and so is its composition.

With the new lines the same three-argument call still returns that sI phase. Asking for `StructureII` explicitly returns a phase named "sII" with `WaterLnFugacity` 6.25 and a water dual of +0.05. The caller can subtract the two fugacities and get the 0.15, and can also see that sII would not be stable against this fluid even if sI were ruled out.

The cause is that evaluating a structure and choosing between structures are woven into one loop body. So I separate them. A new overload of `Hydrate` takes the structure first, the same order the private `Occupancy` helper is called in, and holds the evaluation. The three-argument method becomes the choice alone: it calls the overload twice and compares the results.

I consider a lighter route, which is to keep the loop and let an optional argument narrow the list it runs over. It touches fewer lines, but the body would still ask whether a structure beats the current best even when the caller has named the only candidate. Attaching the losing crystal to the returned phase is another possibility, but that widens `HydratePhase` for every consumer in order to serve the few who care.

The tie rule needs care. Today a structure replaces `best` only when its `lnFw` is strictly lower, and sI goes first, so equal values give sI. The new comparison returns sII only when its `WaterLnFugacity` is strictly less than that of sI, which is the same rule. With both at 6.10, sI comes back before and after.

NaN behaves the same way too. If a fugacity is NaN and spoils `lnFw`, the present code stores sI because `best` is null and then finds that any comparison with NaN is false, so sI stays. In the new conditional a NaN on either side also makes the comparison false and yields sI. I don't want to turn that into an exception here, since that would be a different decision.

The length check on `fluidLnFugacities` stays ahead of the evaluation, so it now belongs to the overload. The three-argument method reaches it through its first call, and a wrong length still raises the same `ArgumentException` with the same message and parameter name. The exponentials in `f` are now computed once per structure instead of once per call, and the composition arrays are built for the loser as well. These arrays have one entry per component, so I accept that cost for the simpler shape.

The question of whether a hydrate can form needs the same split. `IsGuest` currently looks at all four entries, small and large cavity in both structures, and says yes if any `A` is nonzero. A component whose only nonzero `A` is in the large cavity of sII is therefore a guest with no hint that sI has no room for it. A caller who wants to follow sI has no way to find that out beforehand.

I make `IsGuest` take the structure and look at that structure's two cavities only, and give `CanForm` an overload that passes it on. For the component just described, in a feed with water, the plain `CanForm` returns true now and still does, because it is the "or" of the two structures. The new overload answers false for `StructureI` and true for `StructureII`. The checks on the length of `z` and on a positive water fraction sit in the overload, so both forms reject a NaN water fraction as today.

Asking for a structure that nothing fits is not an error. With no occupied cavity every `s` is zero, `total` stays 1 and the result is pure water with NaN duals for the other components: the empty lattice. The present loop already produces such a candidate for the structure that loses, so I keep the behaviour and state it in the documentation of the overload. Anyone who wants to avoid it can ask `CanForm` first.

The composition arithmetic moves without a change in its formulas. The worked example in the comment still holds: for sI with small cages 0.9 full and large cages 0.95 full, `s` is about 0.163, `total` about 1.163, and water comes to about 0.86. The cast of the enum to an index is also kept, so `StructureI` must still be 0 and `StructureII` 1, and the comment saying so travels along. The remaining comments about replacing the best and about it never being null go, since there is no `best` any more.

A test should pin that the three-argument `Hydrate` returns the same name, composition and `WaterLnFugacity` as whichever single-structure result is lower, at one state where sI wins and one where sII does. It should also check that each explicit request comes back with the structure it named, that a wrong fugacity count throws from both forms, and that `CanForm` without a structure equals the "or" of the two specific answers. A guest that fits only one structure makes the best feed for that last case; whether the embedded constants contain one still has to be checked.

@@ -21,6 +21,7 @@
 /// <para>
 /// Which of the two structures forms is, as everywhere else in this stack, the frontier — the one at the
 /// lower water chemical potential — so for a pure guest TP-flash recovers the hydrate pressure itself.
+/// Either structure can also be asked for by name, stable or not, to see the margin between the two.
 /// </para>
 /// </remarks>
 public sealed class VdwpHydrate : ISolidPhaseModel
@@ -101,21 +102,28 @@
   public IReadOnlyList<Component> Components => _components;
 
   /// <summary>
-  /// A component counts as a guest only if at least one cavity has a nonzero A.
-  /// </summary>
-  private bool IsGuest(int i) =>
-    _langmuir[i, 0, 0].A != 0 || _langmuir[i, 0, 1].A != 0 || _langmuir[i, 1, 0].A != 0 || _langmuir[i, 1, 1].A != 0;
+  /// A component counts as a guest of a structure only if at least one of that structure's cavities
+  /// has a nonzero A.
+  /// </summary>
+  private bool IsGuest(int i, HydrateStructure structure) =>
+    _langmuir[i, (int)structure, 0].A != 0 || _langmuir[i, (int)structure, 1].A != 0;
 
   /// <summary>
   /// Whether any component that forms a hydrate is present alongside water. Without one there is
   /// nothing to stabilise.
   /// </summary>
-  public bool CanForm(ReadOnlySpan<double> z)
+  public bool CanForm(ReadOnlySpan<double> z) =>
+    CanForm(HydrateStructure.StructureI, z) || CanForm(HydrateStructure.StructureII, z);
+
+  /// <summary>
+  /// Whether any component that fits a cavity of this one structure is present alongside water.
+  /// </summary>
+  public bool CanForm(HydrateStructure structure, ReadOnlySpan<double> z)
   {
     // The negated comparison also rejects a NaN water fraction.
     if (z.Length != _components.Length || !(z[_water] > 0)) return false;
     for (int i = 0; i < z.Length; i++)
-      if (i != _water && z[i] > 0 && IsGuest(i)) return true;
+      if (i != _water && z[i] > 0 && IsGuest(i, structure)) return true;
     return false;
   }
 
@@ -177,7 +185,8 @@
     Hydrate(T, P, fluidLnFugacities);
 
   /// <summary>Which hydrate forms at this T, P and fluid composition — the one of lowest water
-  /// chemical potential, by that chemical potential itself.</summary>
+  /// chemical potential, by that chemical potential itself. The overload that takes a structure gives
+  /// either one, stable or not.</summary>
   /// <remarks>
   /// For a two-component system the Gibbs phase rule allows a single hydrate phase at each T and P
   /// <i>given</i> the phases in equilibrium with it; with several guests it does not, and the crystal
@@ -190,6 +199,21 @@
   /// <param name="fluidLnFugacities">Natural logs of the co-existing fluid phase's fugacities in Pa.</param>
   public HydratePhase Hydrate(double T, double P, ReadOnlySpan<double> fluidLnFugacities)
   {
+    var sI = Hydrate(HydrateStructure.StructureI, T, P, fluidLnFugacities);
+    var sII = Hydrate(HydrateStructure.StructureII, T, P, fluidLnFugacities);
+    // sII wins only when its water log-fugacity is strictly lower, so on an exact tie sI is kept.
+    return sII.WaterLnFugacity < sI.WaterLnFugacity ? sII : sI;
+  }
+
+  /// <summary>The hydrate of one given structure at this T, P and fluid composition, whether or not
+  /// it is the more stable of the two.</summary>
+  /// <remarks>Where no component present fits the structure, this is the empty lattice: water alone.</remarks>
+  /// <param name="structure">The structure to evaluate.</param>
+  /// <param name="T">Temperature, K.</param>
+  /// <param name="P">Pressure, Pa.</param>
+  /// <param name="fluidLnFugacities">Natural logs of the co-existing fluid phase's fugacities in Pa.</param>
+  public HydratePhase Hydrate(HydrateStructure structure, double T, double P, ReadOnlySpan<double> fluidLnFugacities)
+  {
     const double R = 8.314462618;  // J/(mol·K)
     int nc = _components.Length;
     if (fluidLnFugacities.Length != nc)
@@ -198,53 +222,42 @@
     // A log-fugacity of −∞ gives a zero fugacity, so that component adds nothing to any cavity.
     for (int i = 0; i < nc; i++) f[i] = Math.Exp(fluidLnFugacities[i]);
 
-    HydratePhase? best = null;
-    foreach (var structure in new[] { HydrateStructure.StructureI, HydrateStructure.StructureII })
+    var (vSmall, vLarge) = CavitiesPerWater[(int)structure];
+
+    // ln f_w = ln P°_w + Σ ν ln(1 − Σθ) + ΔV°(P − P°_w)/RT, with P°_w the empty lattice's own vapour
+    // pressure. Carried as a log, like every other fugacity here.
+    var theta = Occupancy(structure, largeCavity: false, T, f, out var lnEmptySmall);
+    var theta2 = Occupancy(structure, largeCavity: true, T, f, out var lnEmptyLarge);
+    double p0 = EmptyLatticeVapourPressure(structure, T);
+    // Each lnEmpty is ≤ 0, so filling cavities always lowers the water fugacity below that of
+    // the empty lattice.
+    double lnFw = Math.Log(p0)
+      + vSmall * lnEmptySmall + vLarge * lnEmptyLarge
+      + EmptyLatticeMolarVolume(structure, T) * (P - p0) / (R * T);
+
+    var z = new double[nc];
+    var duals = new double[nc];
+    z[_water] = 1;
+    double total = 1;
+    for (int i = 0; i < nc; i++)
     {
-      var (vSmall, vLarge) = CavitiesPerWater[(int)structure];
-
-      // ln f_w = ln P°_w + Σ ν ln(1 − Σθ) + ΔV°(P − P°_w)/RT, with P°_w the empty lattice's own vapour
-      // pressure. Carried as a log, like every other fugacity here.
-      var theta = Occupancy(structure, largeCavity: false, T, f, out var lnEmptySmall);
-      var theta2 = Occupancy(structure, largeCavity: true, T, f, out var lnEmptyLarge);
-      double p0 = EmptyLatticeVapourPressure(structure, T);
-      // Each lnEmpty is ≤ 0, so filling cavities always lowers the water fugacity below that of
-      // the empty lattice.
-      double lnFw = Math.Log(p0)
-        + vSmall * lnEmptySmall + vLarge * lnEmptyLarge
-        + EmptyLatticeMolarVolume(structure, T) * (P - p0) / (R * T);
-
-      // A structure replaces the current best only when its water log-fugacity is strictly lower,
-      // so on an exact tie sI, which is evaluated first, is kept.
-      if (best == null || lnFw < best.WaterLnFugacity)
-      {
-        var z = new double[nc];
-        var duals = new double[nc];
-        z[_water] = 1;
-        double total = 1;
-        for (int i = 0; i < nc; i++)
-        {
-          duals[i] = double.NaN;
-          if (i == _water) continue;
-          // Per water molecule, so water + guest needs no further bookkeeping.
-          double s = vSmall * theta[i] + vLarge * theta2[i];
-          if (s > 0) { z[i] = s; total += s; duals[i] = 0; }
-        }
-        // Worked example for sI with one guest, θ_small 0.9 and θ_large 0.95: s = 2/46·0.9 +
-        // 6/46·0.95 ≈ 0.163, total ≈ 1.163, so water ≈ 0.86 and the guest ≈ 0.14.
-        for (int i = 0; i < nc; i++) z[i] /= total;
-        // Only water gets a dual: the gap between the crystal's water log-fugacity and the
-        // fluid's. Guests in the crystal carry 0 and absent components carry NaN.
-        duals[_water] = lnFw - fluidLnFugacities[_water];
-
-        // Structure enum values double as indices into every table here, so StructureI must stay 0
-        // and StructureII 1.
-        best = new HydratePhase((int)structure == 0 ? "sI" : "sII",
-          [.. z], [.. duals], structure, [.. theta], [.. theta2], lnFw);
-      }
+      duals[i] = double.NaN;
+      if (i == _water) continue;
+      // Per water molecule, so water + guest needs no further bookkeeping.
+      double s = vSmall * theta[i] + vLarge * theta2[i];
+      if (s > 0) { z[i] = s; total += s; duals[i] = 0; }
     }
-    // The loop always runs twice and the first pass always sets best, so best is never null here.
-    return best!;
+    // Worked example for sI with one guest, θ_small 0.9 and θ_large 0.95: s = 2/46·0.9 +
+    // 6/46·0.95 ≈ 0.163, total ≈ 1.163, so water ≈ 0.86 and the guest ≈ 0.14.
+    for (int i = 0; i < nc; i++) z[i] /= total;
+    // Only water gets a dual: the gap between the crystal's water log-fugacity and the
+    // fluid's. Guests in the crystal carry 0 and absent components carry NaN.
+    duals[_water] = lnFw - fluidLnFugacities[_water];
+
+    // Structure enum values double as indices into every table here, so StructureI must stay 0
+    // and StructureII 1.
+    return new HydratePhase((int)structure == 0 ? "sI" : "sII",
+      [.. z], [.. duals], structure, [.. theta], [.. theta2], lnFw);
   }
 
   /// <summary>
